With AutoDetectDataObjectTypeName switched on, ObjectDataSource learns the data object type only from the select method. If SelectMethod is empty, cannot be resolved, or returns something without an element type, DataObjectTypeName stays empty, even when the insert, update and delete methods all plainly take the same business object. Pages must then spell the type out by hand.

In those cases detection should fall back on the configured insert, update and delete methods, but only when they clearly agree on one data object type. Otherwise the name stays unset. A type found through the select method must still win.

PrepareDataObjectTypeName has a single source of information today. After TypeName it reads SelectMethod and returns at once if that is empty. It then loads the type, asks FindMethod for the matching select method, and hands that method's return type to TypeFinder.FindGenericCollectionMemberType. If any of those steps gives nothing, the method simply returns and DataObjectTypeName stays empty.

That is a narrow view of what the control knows. The data object type matters mostly to operations that change data, because that is where the base control builds an instance and passes it to the business method. The signatures of those methods state the type outright. A source with Insert(Customer customer) and Update(Customer customer), whose select method returns a DataTable, holds all the information needed, yet the present lines never look at it.

I want the select method to keep first say. Sources that are detected today should get exactly the type they get now, so the fallback runs only when the select route yields null. Putting the two routes side by side with a null-coalescing operator in PrepareDataObjectTypeName makes that order obvious. It also means the early return on an empty SelectMethod has to leave that method and become a null result of the select route alone.

The simplest fallback would take the first insert, update or delete method that has a suitable parameter. I don't trust that. DataObjectTypeName is one setting for the whole data source, and as I understand the base control, once it is set all three operations pass data objects. With Insert(Customer customer) and Delete(int id), filling in Customer would help the insert and probably break a delete that works today through plain parameters. So every configured operation has to agree, and one that does not leaves the name unset.

An operation whose method name is empty is different: the source does not offer it, so it has no opinion. It is skipped and does not count as disagreement. If all three names are empty, nothing is collected, the result is null, and a select-only source that cannot be resolved ends up where it does now.

Overloads need the same caution. If a class has both Insert(string name, string email) and Insert(Customer customer), a page may well rely on the first, and setting the type would probably move it to the second. I therefore require all non-generic public methods of that name to take the same data object. This is stricter than the select route, but the select route has parameter names to choose by, whereas here the values come from bound fields that are unknown at Init.

Declared parameters are another sign of intent. If InsertParameters contains an entry called customer and the method is Insert(Customer customer), the page supplies that argument itself, perhaps by filling it in from the Inserting event. Turning on data object mode would take it over. So a method parameter whose name is declared in the matching collection disqualifies the operation. GetParameterNames already gives a case-insensitive set for that check.

The number of parameters depends on ConflictDetection. Insert and delete receive one data object. An update receives one as well, unless ConflictDetection is ConflictOptions.CompareAllValues, when the base control passes the new and the old object. So the expected count for update is 2 in that mode and 1 otherwise, and with 2 both parameters must have the same type. I do not check the parameter names against the format string for old values, since the base control should do that itself when the update runs.

Then there is the question of what counts as a data object. The base control has to create one and set its properties, so I ask for a concrete class with a public parameterless constructor. That rules out string, arrays, interfaces and by-reference parameters without naming them, and the class test rules out int, Guid and every other value type. Two cases still slip through and need their own check: object, which says nothing about the type, and collections such as List<Customer>, which would suggest a batch method. Excluding anything that implements IEnumerable covers the latter and calls for the System.Collections import. A custom struct used as a data object will not be detected, which I accept, since the name can still be written by hand.

Take a source whose SelectMethod is GetCustomers returning DataTable, with InsertMethod Insert and UpdateMethod Update each taking one Customer, no DeleteMethod, and the default conflict mode. Under the present lines FindMethod finds GetCustomers, the element type is presumably null for a DataTable, and DataObjectTypeName remains empty. Under the new lines the select route gives the same null, insert yields Customer, update yields Customer, delete is skipped, and DataObjectTypeName becomes the assembly-qualified name of Customer.

Now give the same source a DeleteMethod of Delete(int id). Today the name is empty. With the fallback, insert and update still agree on Customer, but delete offers an int, which is not a class, so the merge fails and the name is still empty. That is the result I want, because a working delete is worth more than a guess.

Both searches need the same starting point: public instance and static methods, inherited statics included, filtered by a case-insensitive name and without generic method definitions. That filter sits inside the loop of FindMethod today. I pull it into a small iterator that both use, with the same binding flags, the same tests and the same order, so what FindMethod sees does not change. Copying the flags into a second loop would only invite the two to drift apart.

Some comments have to follow. The one on the unresolved tie says DataObjectTypeName is left unset, which is no longer always so, because the fallback may still fill it in. The note in OnInit should speak of every method name and of the conflict mode, since detection now reads all of them, and the file header should describe the second route. There is also a small side effect: with an empty SelectMethod the type named by TypeName is now looked up at Init, where previously the method returned before that. The lookup is the same quiet one, so an unresolvable name still ends detection without an error.

Tests should pin down that a type found from the select method wins even when the other methods take a different class. They should cover agreement among all three, a disagreeing delete, an extra overload, a declared parameter with the method parameter's name, and an empty SelectMethod. For CompareAllValues, Update(Customer customer, Customer original_customer) should be detected, while a single-parameter update should leave the name unset. Parameters of type string, object and List<Customer> should each leave it unset too, and a source with no insert, update or delete method should behave as it does now.

@@ -4,10 +4,13 @@
  * parameter collections. When AutoDetectDataObjectTypeName is on and DataObjectTypeName is empty,
  * it works out that name at Init. It loads TypeName, picks the select method whose parameter names
  * exactly match the select, sort and paging parameter names, and uses the generic collection
- * element type of that method's return type. Detection runs once in OnInit, so the settings it
- * reads must be in place by then.
+ * element type of that method's return type. When the select method gives no type, it falls back
+ * on the configured insert, update and delete methods, provided that all of them take data objects
+ * of one and the same class. Detection runs once in OnInit, so the settings it reads must be in
+ * place by then.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Web.Compilation;
@@ -72,8 +75,8 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // Detection runs only here, so changes made later to TypeName, SelectMethod or the
-            // parameters are not picked up.
+            // Detection runs only here, so changes made later to TypeName, ConflictDetection, the
+            // select, insert, update and delete method names or the parameters are not picked up.
             if(AutoDetectDataObjectTypeName)
             {
                 PrepareDataObjectTypeName();
@@ -96,7 +99,7 @@
 
         #endregion Overrides
 
-        #region Methods (5)
+        #region Methods (12)
 
         private static HashSet<string> GetParameterNames(ParameterCollection parameters)
         {
@@ -110,27 +113,34 @@
             return result;
         }
 
+        private static IEnumerable<MethodInfo> GetCandidateMethods(Type type, string methodName)
+        {
+            // Public instance and static methods are searched, including static methods inherited
+            // from base types. Names are compared case-insensitively, and generic method
+            // definitions are left out.
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            foreach(var mi in methods)
+            {
+                if (!String.Equals(methodName, mi.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (mi.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+                yield return mi;
+            }
+        }
+
         private static MethodInfo FindMethod(Type type, string methodName, HashSet<string> parameterNames, DataObjectMethodType methodType)
         {
-            // Public instance and static methods are searched, including static methods inherited
-            // from base types.
-            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-
             var mark = -1;
             MethodInfo result = null;
             var disputed = false;
             var count = parameterNames.Count;
-            foreach(var mi in methods)
-            {
-                if (!String.Equals(methodName, mi.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                if (mi.IsGenericMethodDefinition)
-                {
-                    continue;
-                }
-
+            foreach(var mi in GetCandidateMethods(type, methodName))
+            {
                 var parameters = mi.GetParameters();
                 // A candidate must take exactly as many parameters as there are distinct names.
                 // Each of its parameter names must also be in the set, compared
@@ -179,8 +189,8 @@
                 }
             }
 
-            // An unresolved tie returns null, so DataObjectTypeName is left unset rather than
-            // guessed.
+            // An unresolved tie returns null rather than a guess, and the caller treats it like a
+            // method that was not found.
             if(disputed)
             {
                 // Too many disputed methods.
@@ -188,6 +198,82 @@
             }
 
             return result;
+        }
+
+        private static bool IsDataObjectType(Type type)
+        {
+            // The data source has to create the data object and set its properties, so only a
+            // concrete class with a public parameterless constructor will do. This leaves out
+            // strings, arrays, interfaces and all value types.
+            if(!type.IsClass || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+            // A plain object says nothing about the type, and a collection is not a single item.
+            return type != typeof(object) && !typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        private static Type GetDataObjectParameterType(MethodInfo method, HashSet<string> declaredNames, int parameterCount)
+        {
+            var parameters = method.GetParameters();
+            if(parameters.Length != parameterCount)
+            {
+                return null;
+            }
+
+            var result = parameters[0].ParameterType;
+            if(!IsDataObjectType(result))
+            {
+                return null;
+            }
+
+            foreach(var p in parameters)
+            {
+                // All parameters must share the type. A parameter that is declared by name in the
+                // parameter collection is supplied by the page itself, not as a data object.
+                if(p.ParameterType != result || declaredNames.Contains(p.Name))
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
+        private static Type FindDataObjectParameterType(Type type, string methodName, HashSet<string> declaredNames, int parameterCount)
+        {
+            // Every overload must take the same data object. If one does not, the page may rely on
+            // it, so no type is returned.
+            Type result = null;
+            foreach(var mi in GetCandidateMethods(type, methodName))
+            {
+                var candidate = GetDataObjectParameterType(mi, declaredNames, parameterCount);
+                if(candidate == null || (result != null && result != candidate))
+                {
+                    return null;
+                }
+                result = candidate;
+            }
+            return result;
+        }
+
+        private static bool TryMergeDataObjectType(Type type, string methodName, ParameterCollection parameters, int parameterCount, ref Type dataObjectType)
+        {
+            // An operation without a method is not offered by the data source and has no say.
+            if(String.IsNullOrEmpty(methodName))
+            {
+                return true;
+            }
+
+            var candidate = FindDataObjectParameterType(type, methodName, GetParameterNames(parameters), parameterCount);
+            if(candidate == null)
+            {
+                return false;
+            }
+            if(dataObjectType == null)
+            {
+                dataObjectType = candidate;
+            }
+            return dataObjectType == candidate;
         }
 
         private static void AddIfNotEmpty(HashSet<string> hashSet, string value)
@@ -210,12 +296,6 @@
 
             var typeName = TypeName;
             if(String.IsNullOrEmpty(typeName))
-            {
-                return;
-            }
-
-            var selectMethod = SelectMethod;
-            if(String.IsNullOrEmpty(selectMethod))
             {
                 return;
             }
@@ -228,15 +308,9 @@
                 return;
             }
 
-            var method = FindMethod(type, selectMethod, CollectSelectParameterNames(), DataObjectMethodType.Select);
-            if(method == null)
-            {
-                return;
-            }
-
-            // If the select method's return type gives no element type, DataObjectTypeName is left
-            // unset.
-            var dataObjectType = TypeFinder.FindGenericCollectionMemberType(method.ReturnType, false);
+            // The select method has the first say. The methods that change data are consulted only
+            // when it gives no type. If they give none either, DataObjectTypeName is left unset.
+            var dataObjectType = DetectFromSelectMethod(type) ?? DetectFromChangeMethods(type);
             if(dataObjectType == null)
             {
                 return;
@@ -245,6 +319,39 @@
             // The assembly-qualified name is stored, so it can be resolved later without knowing
             // which assembly defines the type.
             DataObjectTypeName = dataObjectType.AssemblyQualifiedName;
+        }
+
+        private Type DetectFromSelectMethod(Type type)
+        {
+            var selectMethod = SelectMethod;
+            if(String.IsNullOrEmpty(selectMethod))
+            {
+                return null;
+            }
+
+            var method = FindMethod(type, selectMethod, CollectSelectParameterNames(), DataObjectMethodType.Select);
+            if(method == null)
+            {
+                return null;
+            }
+
+            return TypeFinder.FindGenericCollectionMemberType(method.ReturnType, false);
+        }
+
+        private Type DetectFromChangeMethods(Type type)
+        {
+            // An update that compares all values receives both the new and the old data object.
+            // Every other operation receives one.
+            var updateParameterCount = ConflictDetection == ConflictOptions.CompareAllValues ? 2 : 1;
+
+            // DataObjectTypeName applies to all three operations at once, so a single configured
+            // method that does not fit rules the type out.
+            Type result = null;
+            var agreed =
+                TryMergeDataObjectType(type, InsertMethod, InsertParameters, 1, ref result) &&
+                TryMergeDataObjectType(type, UpdateMethod, UpdateParameters, updateParameterCount, ref result) &&
+                TryMergeDataObjectType(type, DeleteMethod, DeleteParameters, 1, ref result);
+            return agreed ? result : null;
         }
 
         private HashSet<string> CollectSelectParameterNames()
